When one of these UI tests breaks, the failure often doesn't say what went wrong. A misspelt or renamed control name surfaces later as a bare NullReferenceException. A strip that Save never wrote shows up as a file-open error. A wrong strip height doesn't say which of the three strips it was. Each failure should name the control or strip involved and what was actually found.

Control<T> casts the result of the form's string indexer directly. Its own comment admits the two bad cases: a missing name gives null, and a control of another type makes the cast throw. The null case is the worse one. The helper returns null, and the test fails one step later inside PerformClick or .Text with a NullReferenceException that names nothing. For example, Control<Button>("btnSave") after a rename in the designer fails somewhere in the test body with no hint that btnSave is gone. The wrong-type case throws an InvalidCastException, which names the types but not which control the test asked for.

I want the helper to check both cases itself and fail through NUnit. Assert.Fail with a formatted message keeps the failure an assertion failure like every other check here, rather than a random exception. For a missing name, the message lists the names of the form's direct children, so a typo or a rename is visible at once. For a wrong type, it names the control, its actual type and the requested type. Returning null silently is not something any test relies on: every call either reads a member of the result or, in TickBackground, passes it as the target that Invoke needs for the instance method OnClick. Failing early therefore loosens nothing. The comment above the cast must change, since it describes the old null and throw behaviour.

The second weak spot is the strip helpers. Strip opens S1.png to S3.png with File.OpenRead. If Save stopped early, wrote elsewhere or never ran, the test gets a FileNotFoundException that only shows one path. That message doesn't say whether any strips were written at all. I check for the file first. If it is missing, the failure lists the S?.png files that do exist in the build folder, or says there are none, using the same pattern the teardown already uses. AssertSaved compares the three sizes in a loop with no message. When the middle strip is 436 rows instead of 437, the report shows two sizes but not which strip they belong to. Adding "size of S2.png" as the message fixes that. The registry comparison gets a message naming the order CLASSIC, BG, BATT too, because a bare array mismatch does not say which value is which.

None of the checks get weaker. Expected values, tolerances and the order of assertions stay as they are; only the reports become specific. With a missing S3.png after SaveClassic, the present code throws FileNotFoundException for the S3.png path. The new code fails with "S3.png was not saved; the build folder holds S1.png, S2.png." With Control<Label>("lbzoom"), the present code returns null and the later .Text throws. The new code fails with "The form has no control named lbzoom; it has …" followed by the actual names.

Using the type name Control inside the class is safe even though the helper method is also called Control. Type lookup ignores methods, just as the existing constraint and typeof(Control) already show.

@@ -76,10 +76,16 @@
 
         T Control<T>(string name) where T : Control
         {
-            // The string indexer looks only among the form's direct children, matches names
-            // ignoring case and gives null for a missing name; a control of another type makes the
-            // cast throw.
-            return (T)form.Controls[name];
+            // The string indexer looks only among the form's direct children and matches names
+            // ignoring case; a missing name or a control of another type fails here with the name,
+            // rather than later as a null reference or a bare cast error.
+            Control found = form.Controls[name];
+            if (found == null)
+                Assert.Fail("The form has no control named {0}; it has {1}.", name,
+                    string.Join(", ", form.Controls.Cast<Control>().Select(c => c.Name).ToArray()));
+            if (!(found is T))
+                Assert.Fail("{0} is a {1}, not a {2}.", name, found.GetType().Name, typeof(T).Name);
+            return (T)found;
         }
 
         // Runs the action while each modal box that it shows is answered: the picker takes the
@@ -126,7 +132,16 @@
 
         static Bitmap Strip(int number)
         {
-            using (FileStream file = File.OpenRead(Path.Combine(Build, "S" + number + ".png")))
+            string path = Path.Combine(Build, "S" + number + ".png");
+            // A missing strip means Save stopped early or never ran; the message names the strips
+            // that were written, so the failure shows how far it got.
+            if (!File.Exists(path))
+            {
+                string[] written = Directory.GetFiles(Build, "S?.png").Select(f => Path.GetFileName(f)).ToArray();
+                Assert.Fail("S{0}.png was not saved; the build folder holds {1}.", number,
+                    written.Length == 0 ? "no strips" : string.Join(", ", written));
+            }
+            using (FileStream file = File.OpenRead(path))
                 return new Bitmap(file);
         }
 
@@ -134,9 +149,10 @@
         {
             for (int i = 0; i < 3; i++)
                 using (Bitmap strip = Strip(i + 1))
-                    Assert.AreEqual(new Size(480, heights[i]), strip.Size);
+                    Assert.AreEqual(new Size(480, heights[i]), strip.Size, "size of S{0}.png", i + 1);
             // Stored values are compared in the order CLASSIC, BG, BATT.
-            Assert.AreEqual(classicBackgroundBattery, new[] { Stored("CLASSIC"), Stored("BG"), Stored("BATT") });
+            Assert.AreEqual(classicBackgroundBattery, new[] { Stored("CLASSIC"), Stored("BG"), Stored("BATT") },
+                "stored CLASSIC, BG, BATT");
         }
 
         static string Hue(Bitmap strip, int x, int y)
